The example host always answers the editor's request for the curve XML with the text it read from the command-line file at startup. Once the user presses Apply, the host prints the new curve but keeps the old text. If the editor asks for the XML again, it gets the original curve back, and the applied changes are lost. The host should hand back the last applied curve instead.

Today the host reads the file once in the constructor into szVChaineXML and never touches that field again. FGetChaineXMLFromAS pushes szVChaineXML into the editor whenever it is not empty. FToucheAPPLY only writes "APPLY " followed by pVEditeur.FGetSetChaineXMLFromAS to the console. So the host has no memory of what was applied. Whenever the control raises EVENEMENT_FGetChaineXMLFromAS again, which probably happens when the page is reloaded or reinitialised, the host pushes back the file's original text. That silently overwrites the curve the user has just applied. A real host is supposed to stand behind the control and hold the current curve. This sample does not, so it teaches the wrong pattern and makes Apply look ineffective.

The fix belongs in FToucheAPPLY. I read the applied string once into a local, store it in szVChaineXML when it is neither null nor empty, and print it exactly as before. Writing it back to the command-line file is also possible. I reject that because the host is meant to do "the host's part and nothing more", and tests build hosts from files in the examples directory. Rewriting those files would change shared data between runs. Keeping the applied curve in memory is enough for the control's next request.

I only update the stored curve when the applied string has content. That matches the existing rule in FGetChaineXMLFromAS, which treats "" as "nothing to send". An empty Apply therefore does not wipe out a curve that was loaded from the file. When no file was given, szVChaineXML starts as "", so the first request sends nothing, as it does now. After an Apply with content, later requests return that content. The console line keeps its exact text "APPLY " plus the value. The getter is still read only once per Apply, so any side effect it might have occurs the same number of times. The class summary says the host answers with the text of the command-line file. That stops being the whole truth, so I update it.

Take an example. The file holds curve A, the user edits it to B and presses Apply, and the control then asks for the XML again. With the current lines the console prints "APPLY B", then the editor receives A and B is gone. With the new lines it prints "APPLY B", then receives B. With no file, Apply B followed by a request currently sets nothing. With the change it sets B.

A test should build a host with a file, simulate Apply with a new string, raise the XML request again, and check that FGetSetChaineXMLFromAS holds the applied string and not the file text. A second case should apply an empty string and check that the file text is still what gets sent. The existing tests construct hosts, click buttons and check a button's text, so they are unaffected.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Hôte d'exemple de l'EditeurDeCourbe : fait la part de l'application hôte, et rien de plus.
 	/// Il répond aux évènements du contrôle avec son propre répertoire et le texte du fichier XML
-	/// donné en ligne de commande, et affiche ce que Apply envoie.
+	/// donné en ligne de commande, puis, après un Apply, avec la dernière courbe appliquée.
+	/// Il affiche aussi ce que Apply envoie.
 	/// </summary>
 	public class AScHoteEditeurDeCourbe : Form
 	{
@@ -64,7 +65,17 @@
 
 		private void FToucheAPPLY()
 		{
-			Console.WriteLine( "APPLY " + pVEditeur.FGetSetChaineXMLFromAS );
+			string szChaineAppliquee = pVEditeur.FGetSetChaineXMLFromAS;
+
+			//La courbe appliquée devient la courbe de l'hôte : c'est elle qui sera rendue
+			//au controle s'il redemande la chaine XML, et non plus le texte du fichier.
+			//Un Apply vide ne remplace pas la courbe déjà connue.
+			if( !string.IsNullOrEmpty( szChaineAppliquee ) )
+			{
+				szVChaineXML = szChaineAppliquee;
+			}
+
+			Console.WriteLine( "APPLY " + szChaineAppliquee );
 		}
 
 		private void FLancerAide()
